The background task info helpers work out optional values in a roundabout way. The log text is built by prepending to and appending to one mutable string that is always empty when the prefix goes on. The acquired timeout sits behind nested null checks with two separate null results, and the task timeout checks for a value and then asks for a default that can never apply. Please simplify these so each optional piece reads as one plain rule. Log text and returned timeouts must stay exactly as they are, including the missing separator after the tenant.

GetLogInfo starts with a null reference string and changes it in up to two steps. If the task data has a TaskFlowId, it assigns the flow text plus the current value of reference, and if there is a non-blank Reference it appends that. The first step looks as if it protects something already collected, but nothing has been collected by then: reference is still null on that line, so the concatenation adds nothing. The variable also ends up holding a flow and a reference under a name that only covers the second.

The two timeout helpers have the same kind of noise. GetAcquiredTimeout tests AcquiredTime in an outer if, tests LeaseTime in a conditional inside it, unwraps one with GetValueOrDefault and the other with Value, and then needs a trailing return null for the outer case. GetTimeout compares TimeoutSeconds with null and then calls GetValueOrDefault, although the default is unreachable on that branch. None of this is wrong in its results; it just makes a reader check branches that carry no decision.

For the log text I want two independent locals, flow and reference, each either its finished segment or null, placed side by side in the final interpolated string. A null hole in an interpolated string renders as nothing, so an absent segment disappears just as it does now. I considered collecting segments in a list and joining them, which is the usual shape for optional parts, but a join would put a separator between tenant and flow. The present comment states that there is none, and someone may well search logs for that form, so I keep it and reword the comment so that it describes the order in the return line instead of a prefixing step.

With a TenantKey of x, a TaskFlowId of g and a Reference of r1, the present code first sets reference to "Flow(g)", then to "Flow(g), Reference: r1", and the line ends in "Tenant: xFlow(g), Reference: r1". With the new locals, flow is "Flow(g)", reference is ", Reference: r1", and the ending is identical. Without a flow, both versions end in "Tenant: x, Reference: r1"; with a Reference of only spaces and no flow, both stop at "Tenant: x". I leave the null-conditional access on TenantKey alone, because whether it matters depends on how ToTaskData treats a null task, and that would have to be checked first.

For the acquired timeout, C# already provides the rule the nested checks spell out: subtracting two nullable times gives null if either is missing. So the method can subtract AcquiredTime from LeaseTime directly and keep only the one real decision, that a zero length becomes null. A lease of 12:05 acquired at 12:00 gives five minutes before and after. Equal times give null before and after, and a missing AcquiredTime gives null through the subtraction instead of through the last return. A lease earlier than its acquisition still yields a negative span; I do not clamp it, since that would be a different result. The one small difference is that LeaseTime is now read even when AcquiredTime is null, which should not matter for what are probably plain properties.

The existing comment there mentions null only for a missing lease, so I move the explanation into a summary on the method that names all the null cases. In GetTimeout a property pattern binds the value when there is one, which removes the second lookup and the misleading default. A TimeoutSeconds of 30 still gives thirty seconds, null still gives null, and zero still gives a zero span, because zero is a value here and only the acquired timeout treats it as absent. ToTaskOptions takes its Timeout from this method, so that distinction has to survive.

Signatures stay as they are, so callers should need no change. Tests should pin the full log text for all four combinations of flow and reference, plus a whitespace reference. They should also pin the acquired timeout for each missing time, equal times, and a positive and a negative length, and GetTimeout for null, zero and a positive number.

@@ -12,18 +12,13 @@
    /// <param name="task">The background task.</param>
    /// <returns>A general information about a background task.</returns>
    public static string GetLogInfo(this IBackgroundTaskInfo task) {
-      string? reference = null;
       var taskData = task.ToTaskData();
-      if (taskData.TaskFlowId != null) {
-         // The prefix is added before any reference, and no separator follows the tenant. For
-         // example: "Tenant: xFlow(g)".
-         reference = $"Flow({taskData.TaskFlowId})" + reference;
-      }
-      if (!string.IsNullOrWhiteSpace(taskData.Reference)) {
-         reference += ", Reference: " + taskData.Reference;
-      }
+      // The flow comes before the reference, and no separator follows the tenant. For example:
+      // "Tenant: xFlow(g)".
+      var flow = taskData.TaskFlowId != null ? $"Flow({taskData.TaskFlowId})" : null;
+      var reference = !string.IsNullOrWhiteSpace(taskData.Reference) ? $", Reference: {taskData.Reference}" : null;
 
-      return $"Id: {taskData.Id}, Handler: {taskData.Name}, Tenant: {task?.TenantKey}{reference}";
+      return $"Id: {taskData.Id}, Handler: {taskData.Name}, Tenant: {task?.TenantKey}{flow}{reference}";
    }
 
    /// <summary>
@@ -36,14 +31,13 @@
       return new TaskOptions { Priority = task.Priority, Timeout = task.GetTimeout(), MaxRetries = task.MaxRetries, RequiresTransaction = task.RequiresTransaction };
    }
 
+   /// <summary>
+   /// The lease length, LeaseTime minus AcquiredTime. For example, 12:05 minus 12:00 gives
+   /// 5 minutes. Null when either time is missing or the length is zero.
+   /// </summary>
    public static TimeSpan? GetAcquiredTimeout(this IBackgroundTaskInfo task) {
-      if (task.AcquiredTime != null) {
-         // The lease length is LeaseTime minus AcquiredTime. For example, 12:05 minus 12:00 gives
-         // 5 minutes, and null when there is no lease.
-         TimeSpan? acquiredTimeout = task.LeaseTime != null ? task.LeaseTime.GetValueOrDefault().Subtract(task.AcquiredTime.Value) : null;
-         return acquiredTimeout == TimeSpan.Zero ? null : acquiredTimeout;
-      }
-      return null;
+      var acquiredTimeout = task.LeaseTime - task.AcquiredTime;
+      return acquiredTimeout == TimeSpan.Zero ? null : acquiredTimeout;
    }
 
    /// <summary>
@@ -57,7 +51,7 @@
    /// </summary>
    public static string GetDeduplicationResourceName(this IBackgroundTaskInfo task) => $"{task.HandlerType}:{task.DeduplicationScope}";
 
-   public static TimeSpan? GetTimeout(this IBackgroundTaskInfo task) => task.TimeoutSeconds != null ? TimeSpan.FromSeconds(task.TimeoutSeconds.GetValueOrDefault()) : null;
+   public static TimeSpan? GetTimeout(this IBackgroundTaskInfo task) => task.TimeoutSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
 
    public static int? GetPersistContextPropertyLength(this IBackgroundTaskRuntimeInfo task) => (task as IBackgroundTaskInfo)?.ContextProperties?.Length;
 }
